The puppy base dress test only ever picks puppy 3 while the puppy wears its plain basic dress. Nothing checks what happens when the puppy already wears dressup items such as headgear, shoes or a suit. If those stayed on after the pick, the test would still pass. Cover that situation too: picking puppy 3 over worn dressup items must leave only that puppy's own base dress, and a failure should say which items were left on. The plain case and every existing check have to stay, including those on the locked model packs.

The base dress test starts the game, confirms that `body_001` is dressed and goes straight on to prepare the base dress of `PuppyId_Puppy3`. So the only thing the pick ever replaces is the basic dress. At the end it checks that `body_001` is gone and that exactly 3 `SkinnedMeshRenderer` components hang under the puppy. These are good checks, but the starting state is so simple that they cannot say anything about items outside the puppy's own parts.

The interesting call here is `ResetStyleItemDatas`, which follows `PrepareDesignStyleItems`. I infer from its name and position that it is probably what clears earlier items when a puppy is picked. With only the basic dress worn, a controller that merely swaps one body for another would pass just as well as one that really clears everything. A hat or a pair of shoes has no counterpart in a base dress, so it is exactly the kind of item that a plain swap would forget. That is the gap I want to close.

The natural shape is a second starting state for the same test, not a second test. The pick and the expected result are identical in both cases; only what the puppy wears beforehand differs. I therefore make `PuppyBaseDressIsPreparedAndDressed` a theory with one boolean, `pWearsDressupItems`. With `false` it follows the same path as today, and with `true` it puts dressup items on first. Copying the pick sequence into a separate method would give two versions that could drift apart. The method name stays, so anything that selects it by name still finds it, now with two cases.

To get dressup items onto the puppy I use `DressRandomly`, which the class already has, instead of naming items in a design of my own. Its argument to `PrepareRandomStyleItems` is `false`, as before. It needs art to load, and the locked pack test already builds that: for each entry in `DressupCategories` and for numbers 1 and 2 it places a model and a `dress_toon.matab` material. I move that loop unchanged into `PlaceDressupModelArt` and call it from both tests. For `headgear` it still yields `model_headgear_001` with `headgear_001` and `model_headgear_002` with `headgear_002`, at the same point after the start. The obtained check on `model_headgear_002` stays as it stands.

Random dressing may leave the puppy without any dressup item in a given round, and then the new case would quietly turn into the old one. So the setup repeats for up to 40 rounds, stops as soon as something is worn, and then asserts with `Assert.NotEmpty` that something is. That assertion matters as much as the final one, because it proves the case starts from the state it claims. I do not pin which item turns up, since that is chance and irrelevant to the result.

Both the loop and the final check need to know what is worn, so I add `WornDressupItems`. It goes through the same categories and the same two numbers, asks `StyleItemIsDressed` for each name and returns the names that are on. A plain yes or no would be enough for the loop, but a list makes the failure useful: `Assert.Empty` reports the contents of a collection that is not empty. The list type requires `System.Collections.Generic`, which I import explicitly.

Take a puppy that ends up in `headgear_001` before the pick. Under the present lines this never arises: after the start the test only confirms `body_001` and prepares puppy 3. Under the new lines, the `true` case sees a list holding `headgear_001`, leaves the loop and picks the puppy. If the controller takes the item off, the list is empty afterwards and the renderer count is 3. If it leaves the item on, the new check fails and names `headgear_001`, before the count is even reached.

The count alone would probably catch that leftover too, as a fourth renderer, assuming each item brings one. It would only say 4 instead of 3, though, without telling which item is at fault. It would also miss a controller that removes the mesh but still reports the item as dressed. I keep both checks, since each covers a slip that the other can let through. In the `false` case the same check simply states that no dressup item appears from nowhere: no random dressing has run, so the expected list is empty.

Two things rest on code outside these lines and still have to be checked by running the suite. The first is that at least one of the sixteen items can be chosen without obtaining anything, which the `_001` packs probably allow. The second is that the pick really clears dressup items. If that fails, the test has found a fault in the controller, and the answer is to fix the controller, not to soften the expectation.

What the test pins down afterwards is the result of picking a puppy regardless of what it wore before: the base dress items are on, `body_001` is off, no dressup item remains, 3 renderers are left and no exception is recorded. I deliberately say nothing about the puppy's look between the random dressing and the pick, because that belongs to random dressing. The summary comment above the test gains the second starting state, so that it describes both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenreRia.DressOrganization;
 using UnityEngine;
 using Xunit;
@@ -8,12 +9,24 @@
     static readonly string[] DressupCategories = { "suit", "glass", "dress", "choker", "ornaments", "headgear", "shoes", "outfits" };
 
     /// <summary>The puppy wears the basic dress; picking puppy 3 then dresses that puppy's base
-    /// dress as GameUISelectFaceButton.ChangePuppy does.</summary>
-    [Fact]
-    public void PuppyBaseDressIsPreparedAndDressed()
+    /// dress as GameUISelectFaceButton.ChangePuppy does. Dressup items worn before the pick are
+    /// taken off with the basic dress.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PuppyBaseDressIsPreparedAndDressed(bool pWearsDressupItems)
     {
         TallenorDressController controller = StartWithBasicDress();
         Assert.True(controller.StyleItemIsDressed("body_001"));
+        if (pWearsDressupItems)
+        {
+            PlaceDressupModelArt();
+            for (int round = 0; round < 40 && WornDressupItems(controller).Count == 0; round++)
+            {
+                DressRandomly(controller);
+            }
+            Assert.NotEmpty(WornDressupItems(controller));
+        }
 
         controller.PrepareDesignStyleItems(GameData.SharedData.PuppyBaseDress[GamePuppyId.PuppyId_Puppy3]);
         controller.ResetStyleItemDatas();
@@ -25,6 +38,7 @@
             Assert.True(controller.StyleItemIsDressed(item), item);
         }
         Assert.False(controller.StyleItemIsDressed("body_001"));
+        Assert.Empty(WornDressupItems(controller));
         Assert.Equal(3, MainScene.Puppy.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length);
         Assert.Empty(Frame.Exceptions);
     }
@@ -35,15 +49,7 @@
     public void LockedModelPackItemIsRefusedUntilUnlocked()
     {
         TallenorDressController controller = StartWithBasicDress();
-        foreach (string category in DressupCategories)
-        {
-            for (int i = 1; i <= 2; i++)
-            {
-                string pack = "model_" + category + "_00" + i;
-                MainScene.PlaceModelArt(pack, category + "_00" + i);
-                MainScene.PlaceArt(pack, "dress_toon.matab", new Material(Shader.Find("dress_toon")));
-            }
-        }
+        PlaceDressupModelArt();
         GameStoreProductItemContentDressModelPackData headgear = new GameStoreProductItemContentDressModelPackData("model_headgear_002");
         Assert.False(headgear.IsObtained());
 
@@ -69,6 +75,20 @@
         Assert.Empty(Frame.Exceptions);
     }
 
+    /// <summary>The art of two model packs for each dressup category, for random dressing to load.</summary>
+    static void PlaceDressupModelArt()
+    {
+        foreach (string category in DressupCategories)
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                string pack = "model_" + category + "_00" + i;
+                MainScene.PlaceModelArt(pack, category + "_00" + i);
+                MainScene.PlaceArt(pack, "dress_toon.matab", new Material(Shader.Find("dress_toon")));
+            }
+        }
+    }
+
     /// <summary>The game started, and the puppy of the Main scene given its basic dress as
     /// GameMainController prepares it on the first scene switch and the Map puts it on.</summary>
     static TallenorDressController StartWithBasicDress()
@@ -84,6 +104,24 @@
         return controller;
     }
 
+    /// <summary>The names of the items of PlaceDressupModelArt that the puppy wears now.</summary>
+    static List<string> WornDressupItems(TallenorDressController pController)
+    {
+        List<string> worn = new List<string>();
+        foreach (string category in DressupCategories)
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                string item = category + "_00" + i;
+                if (pController.StyleItemIsDressed(item))
+                {
+                    worn.Add(item);
+                }
+            }
+        }
+        return worn;
+    }
+
     static void DressRandomly(TallenorDressController pController)
     {
         pController.PrepareRandomStyleItems(false);
